Once a crosshair drag has started, the user has no way out of it: letting go always picks whatever is under the pointer and replaces the existing signature. Let a right-click during the drag abandon it, keeping the signatures as they are and notifying nobody.

MouseButtonUp treats every release alike. After the capture is let go and m_oDragData.DragFinish runs, it goes straight on to fetch the element, whatever evt.Button says. A right button clicked while the left one is still held therefore counts as the drop, and the element under the pointer at that moment is taken. Someone who starts a drag by mistake over a signature they care about has no gesture that means "never mind".

The release handler is the natural place for this, because the right button's release already arrives there while the control holds the mouse. Escape would be the other obvious gesture, but it depends on which control has keyboard focus, and pressing a picture box probably does not settle that. I put the check right after DragFinish, so the window side of the drag is closed in the same way for both outcomes. The HTML listener, if there is one, needs its own DragFinish and has to be dropped; otherwise it would probably leak into the next drag. The cursor and icon swap must also be undone, so that tail and the clearing of m_oDragData become a small EndDrag shared by both ways out.

Take Sig holding `/wnd[@title="App"]` and a right-click over another window during the drag. At present the release goes on to build signatures from that other window and ends with OnSignatureChanged( null ). With the check, evt.Button is MouseButtons.Right, Sig stays `/wnd[@title="App"]`, no event is raised and the crosshair icon returns. A plain left release still reaches the element lookup and the final notification as before.

The middle button cancels too, since anything but the left button does. The left release that follows a cancel should find no drag data and do nothing; that is worth checking. A test should pin down that a cancelled drag leaves all four signatures and the SignatureChanged count untouched, and that a fresh drag afterwards works normally.

@@ -141,7 +141,8 @@
 		/// from the web element and the other three from the window element; for window kinds
 		/// everything comes from the window element; for web kinds without a listener the path is
 		/// kept only when it passes through a browser content window, otherwise the signatures are
-		/// left as they were.
+		/// left as they were. Releasing any button but the left one during a drag, as a right-click
+		/// does, abandons the drag: no signature changes and SignatureChanged is not raised.
 		/// </summary>
 		private void MouseButtonUp(object oSender, MouseEventArgs evt)
 		{
@@ -156,6 +157,18 @@
 			Win32.User32.ReleaseCapture();
 
 			m_oDragData.DragFinish( this );
+
+			if ( evt.Button != MouseButtons.Left )
+			{
+				// The HTML listener must not live on into the next drag.
+				if ( m_oHTMLDragListener != null )
+				{
+					m_oHTMLDragListener.DragFinish( this );
+					m_oHTMLDragListener = null;
+				}
+				EndDrag();
+				return;
+			}
 
 			ElementFinder.CElement oElement = m_oDragData.GetElement();
 
@@ -239,6 +252,14 @@
 			// Handlers get a final notification with null arguments after any Sig-setter
 			// notifications above; they must not rely on e being non-null.
 			OnSignatureChanged( null );
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Forgets the drag data and puts the normal cursor and crosshair icon back.
+		/// </summary>
+		private void EndDrag()
+		{
 			m_oDragData = null;
 
 			if ( m_searchCursor != null )
